Today the audio and video players get an OnInterruptIn from every begin call, even when they are already interrupted. With overlapping sources, such as wake-up followed by TTS, they are told to duck twice but released only once. An end call whose source never began, for example a stream end with no trigger word, still sends OnInterruptOut when nothing is active.

Audio and video should be interrupted once, when the first source starts. They should be released once, when the last active source ends. An end for a source that is not active should change nothing. The TTS and tone players should keep being interrupted as they are now.

The manager tracks active interrupt sources in BitAudioBreak, one bit each for wake (0x01), TTS (0x02) and tone (0x04). WakeupBegin, TTSPlayBegin and TonePlayBegin OR their bit in and then call OnInterruptIn on the audio and video players unconditionally. The three end methods clear their bit and call OnInterruptOut on audio and video when BitAudioBreak becomes zero. So the release side is level-triggered on "nothing active", while the interrupt side fires on every begin, whether or not audio and video are already in the interrupt state.

That asymmetry is the cause. Take the sequence the tests drive: WakeupBegin, TTSPlayBegin, TTSPlayEnd, WakeupEnd, TonePlayBegin, AbortTTSPlay, TonePlayEnd. With the current lines the audio player gets OnInterruptIn at WakeupBegin (bits 1) and again at TTSPlayBegin (bits 3). It gets one OnInterruptOut at WakeupEnd (bits 0), then another In at TonePlayBegin (bits 4) and an Out at TonePlayEnd. That is three Ins and two Outs. The first episode sends two Ins and one Out. If a player stores its pre-duck volume when it enters the interrupt state, and BgPlayer probably does something like that for ducking, the second In captures the already ducked level. The volume then never comes back up.

The release side has its own gap. Each end method clears its bit and tests only whether the result is zero. It never checks whether the bit was set before. TTSPlayEnd with BitAudioBreak at 0 leaves it at 0 and still sends OnInterruptOut to audio and video. This happens easily through the private handlers. OnStreamEndHandler maps every end of stream to WakeupEnd, and OnStreamPlayEnded maps to TTSPlayEnd, and neither is guaranteed to be paired with a begin. A spurious OnInterruptOut could restore or resume a player that nothing ever ducked.

What I want is edge-triggered behaviour on both sides. Audio and video are interrupted only on the transition from no active source to at least one. They are released only on the transition from at least one active source to none, caused by clearing a bit that really was set. The TTS and tone players are outside this scheme. The begin methods interrupt them to cut them off, and nothing in this class ever releases them, so their calls stay exactly as they are. WakeupBegin still interrupts both, TTSPlayBegin still interrupts tone, TonePlayBegin still interrupts TTS, and AbortTTSPlay still leaves the bits alone.

The code suggests two ways to do this. One is to copy the "was zero before" and "was the bit set" checks into all six methods. The other is to put the bit handling into two small private helpers. BeginBreak sets the bit and reports whether the manager was idle before. EndBreak returns false at once when the bit is not set; otherwise it clears the bit and reports whether the manager is now idle. I prefer the helpers. The six methods already differ only in which bit they touch and which non-audio player they interrupt, and the byte cast on the complement now appears in one place instead of three. The explanation of that cast moves to EndBreak, because WakeupEnd no longer does the masking itself.

The log lines keep their exact texts and still print BitAudioBreak after the update, so the logs look the same. The order of player calls inside each begin also stays the same: audio, video, then TTS and/or tone. Only the audio and video calls become conditional.

For the test sequence, the new lines give this. WakeupBegin sees bits go from 0 to 1, reports first source, and interrupts audio, video, TTS and tone. TTSPlayBegin moves bits from 1 to 3, is not first, and interrupts only tone. TTSPlayEnd clears bit 2, leaving 1, not last, so no release. WakeupEnd clears bit 1, leaving 0, and releases audio and video. TonePlayBegin moves 0 to 4, interrupts audio and video again, and interrupts TTS. AbortTTSPlay interrupts TTS. TonePlayEnd moves 4 to 0 and releases. Audio and video now each get two Ins and two Outs, one pair per episode.

For a stray end, TTSPlayEnd with bits at 0 used to send OnInterruptOut to audio and video. Now EndBreak sees that bit 2 is clear and returns false. Nothing is sent, and the log still records the call with the value 0. A stray end while another source is active, such as TonePlayEnd with bits at 1, sent nothing before and sends nothing now, and the wake bit stays set.

A repeated begin of the same source, such as WakeupBegin twice, now interrupts audio and video only the first time. TTS and tone are still interrupted both times, which is what a re-trigger should do to them. One WakeupEnd then clears the wake bit and releases. That matches the bit model: a source is either active or not, and it is not counted.

I am not adding locking. The bit updates were never synchronised, and whether these handlers run on different threads still has to be checked, so that is a separate question. The helpers do at least keep each read-modify-write in one place if a lock is needed later.

The comments need updating too. The class header says audio and video "leave the interrupt state only when no bit is set". That stays true, but it should also say that they enter it only when the first bit is set and that an end for an inactive bit changes nothing. The BitAudioBreak doc should say it is changed only through the two helpers. The "only audio and video are released here" remark in WakeupEnd is still accurate and stays.

A test should pin down that in the sequence above each of audio and video receives exactly two OnInterruptIn and two OnInterruptOut calls, in alternating order. TTS should receive three OnInterruptIn calls (WakeupBegin, TonePlayBegin, AbortTTSPlay) and tone two (WakeupBegin, TTSPlayBegin). A fresh manager receiving TTSPlayEnd or WakeupEnd must send no OnInterruptOut at all. A WakeupBegin, WakeupBegin, WakeupEnd sequence must give audio one In and one Out.

@@ -1,9 +1,11 @@
 /*
  * Coordinates ducking between four players registered through IMsgInterrupt: audio, video, tone
  * and text-to-speech. Wake-up, TTS and tone each set their own bit in BitAudioBreak when they
- * begin and clear it when they end. The audio and video players leave the interrupt state only
- * when no bit is set, so when several sources overlap the volume returns only after the last one
- * finishes. This class also owns the user volume: SetVolume applies it to BgPlayer, saves it
+ * begin and clear it when they end. The audio and video players enter the interrupt state only
+ * when the first bit is set and leave it only when the last set bit is cleared, so overlapping
+ * sources give them a single OnInterruptIn and a single OnInterruptOut, and the volume returns
+ * only after the last one finishes. An end call whose bit is not set changes nothing. This class
+ * also owns the user volume: SetVolume applies it to BgPlayer, saves it
  * through LeLocal and notifies listeners, and Init restores the saved value once at startup. All
  * four Reg methods must be called before any begin or end call, because those calls dereference
  * the players without checks.
@@ -35,6 +37,7 @@
         private IMsgInterrupt mVideoPlayer;
         /// <summary>
         /// Bits of the interrupt sources that are still active; zero means nothing is interrupting.
+        /// Changed only through BeginBreak and EndBreak.
         /// </summary>
         private byte BitAudioBreak = 0;
 
@@ -66,24 +69,27 @@
         /// </summary>
         public void WakeupBegin()
         {
-            BitAudioBreak |= BIT_WAKE;
+            bool firstSource = BeginBreak(BIT_WAKE);
             Logger.Instance.Info(TAG, "OnInterruptIn by WakeupBegin :" + BitAudioBreak);
-            mAudioPlayer.OnInterruptIn();
-            mVideoPlayer.OnInterruptIn();
+            if (firstSource)
+            {
+                mAudioPlayer.OnInterruptIn();
+                mVideoPlayer.OnInterruptIn();
+            }
             mTTSPlayer.OnInterruptIn();
             mTonePlayer.OnInterruptIn();
         }
 
         public void WakeupEnd()
         {
-            // ~BIT_WAKE is an int, so the cast back to byte is needed. For example, with wake and
-            // TTS both active (3), clearing wake leaves 2, and audio and video stay interrupted
-            // until TTSPlayEnd clears bit 2.
-            BitAudioBreak &= (byte)(~BIT_WAKE);
+            // For example, with wake and TTS both active (3), clearing wake leaves 2, and audio and
+            // video stay interrupted until TTSPlayEnd clears bit 2. A WakeupEnd without a matching
+            // WakeupBegin changes nothing.
+            bool lastSource = EndBreak(BIT_WAKE);
             Logger.Instance.Info(TAG, "OnInterruptOut by WakeupEnd:" + BitAudioBreak);
             // Only audio and video are released here; no method in this class sends OnInterruptOut
             // to the TTS or tone player.
-            if (BitAudioBreak == 0)
+            if (lastSource)
             {
                 mAudioPlayer.OnInterruptOut();
                 mVideoPlayer.OnInterruptOut();
@@ -95,18 +101,21 @@
         /// </summary>
         public void TTSPlayBegin()
         {
-            BitAudioBreak |= BIT_TTS;
+            bool firstSource = BeginBreak(BIT_TTS);
             Logger.Instance.Info(TAG, "OnInterruptIn by TTSPlayBegin :" + BitAudioBreak);
-            mAudioPlayer.OnInterruptIn();
-            mVideoPlayer.OnInterruptIn();
+            if (firstSource)
+            {
+                mAudioPlayer.OnInterruptIn();
+                mVideoPlayer.OnInterruptIn();
+            }
             mTonePlayer.OnInterruptIn();
         }
 
         public void TTSPlayEnd()
         {
-            BitAudioBreak &= (byte)(~BIT_TTS);
+            bool lastSource = EndBreak(BIT_TTS);
             Logger.Instance.Info(TAG, "OnInterruptOut by TTSPlayEnd:" + BitAudioBreak);
-            if (BitAudioBreak == 0)
+            if (lastSource)
             {
                 mAudioPlayer.OnInterruptOut();
                 mVideoPlayer.OnInterruptOut();
@@ -128,22 +137,51 @@
         /// </summary>
         public void TonePlayBegin()
         {
-            BitAudioBreak |= BIT_TONE;
+            bool firstSource = BeginBreak(BIT_TONE);
             Logger.Instance.Info(TAG, "OnInterruptIn by TonePlayBegin :" + BitAudioBreak);
-            mAudioPlayer.OnInterruptIn();
-            mVideoPlayer.OnInterruptIn();
+            if (firstSource)
+            {
+                mAudioPlayer.OnInterruptIn();
+                mVideoPlayer.OnInterruptIn();
+            }
             mTTSPlayer.OnInterruptIn();
         }
 
         public void TonePlayEnd()
         {
-            BitAudioBreak &= (byte)(~BIT_TONE);
+            bool lastSource = EndBreak(BIT_TONE);
             Logger.Instance.Info(TAG, "OnInterruptOut by TonePlayEnd:" + BitAudioBreak);
-            if (BitAudioBreak == 0)
+            if (lastSource)
             {
                 mAudioPlayer.OnInterruptOut();
                 mVideoPlayer.OnInterruptOut();
             }
+        }
+
+        /// <summary>
+        /// Sets the bit of a starting source and returns true when no source was active before, so
+        /// audio and video are interrupted only once per overlapping episode.
+        /// </summary>
+        private bool BeginBreak(byte bit)
+        {
+            bool wasIdle = BitAudioBreak == 0;
+            BitAudioBreak |= bit;
+            return wasIdle;
+        }
+
+        /// <summary>
+        /// Clears the bit of an ending source and returns true when it was the last active one. An
+        /// end for a bit that is not set changes nothing and returns false.
+        /// </summary>
+        private bool EndBreak(byte bit)
+        {
+            if ((BitAudioBreak & bit) == 0)
+            {
+                return false;
+            }
+            // ~bit is an int, so the cast back to byte is needed.
+            BitAudioBreak &= (byte)(~bit);
+            return BitAudioBreak == 0;
         }
 
         /// <summary>
